In DrawKOS022, the Zero condition for section 1 of the form spells out the name of every affected field, once per row and column. The rule itself is short: columns 7 and 16 depend on column 3 of the same row, and column 11 depends on column 8. A reader has to check eighteen near-identical names to be sure that no row is missing or different. Please state the rule once per column, so that it can be checked at a glance. Every field must get the same answer as today, including fields outside rows 1 to 6.

Zero in DrawKOS022 switches on fieldname_.ToString(). For section 1 it lists six names ending in _7, six ending in _16 and six ending in _11. The first twelve share one return that tests column 3, and the last six share another that tests column 8. Both returns build their key from 要素２, so the row number appears literally in the labels and again, indirectly, in the key.

The awkward part is that a rule about columns is written as a list of cells. Nothing in the eighteen labels says "every row from 1 to 6"; the reader infers it by comparing digits. A wrong digit that still gives a distinct name would compile without complaint, and that cell would quietly fall through to the default answer. The comment above the first return already has to explain the rule in words and work through an example, which suggests that the code does not say it plainly.

I want the row range to be a loop bound and each column rule to be a single condition. A small method, ZeroByRow, goes through rows 1 to 6, builds the common start of the names for that row, and compares the field name with columns 7, 16 and 11. When one matches, it returns the test on column 3 or column 8 of that same row. The same rowPrefix is used for the field being asked about and for the field it depends on, so "same row" is visible in the code and no longer relies on 要素２.

Shortening the switch by cutting the row out of the name would be another way, but the labels would then be strings that match no real field name, and rows outside 1 to 6 would need a separate check. Testing only the ending of the name has the same weakness, because it would accept rows that are rejected today. Full equality against names built for rows 1 to 6 accepts exactly the eighteen names now listed. It also keeps column 1 apart from columns 11 and 16, which a prefix comparison would not.

The section 2 cases stay in the switch. The column 3 rule there covers only two rows, and the cases after it are individual cells, so literal labels are the clearest form for them. The switch therefore still handles those names first, and its default branch hands everything else to ZeroByRow. No section 2 name can match a prefix starting with KOS022_T_1_, so the two parts cannot compete for a field.

Take KOS022_T_1_4_16 when the C value of KOS022_T_1_4_3 is 500. Today the label matches, 要素２ is "4", the key becomes KOS022_T_1_4_3 and the answer is true. With the loop, the prefix on the fourth pass is KOS022_T_1_4_, the comparison with column 16 succeeds, the same key is read and the answer is again true. If that value is 0, both forms answer false. For a name such as KOS022_T_1_7_7, today's switch reaches default and returns false; the loop ends after row 6 without a match and also returns false, without reading dm_.

The cost is a few short strings built for each field that the switch does not name itself. At most six rows are tried, and this probably disappears next to the work of printing, so I prefer the plain loop to a prepared table of names. The signature of Zero does not change, so its subscription to onJyokenZero is unaffected. PrintShotoku still creates the print class with id_ and dm_ exactly as before.

A test should go through all eighteen section 1 names with the controlling column first at zero and then at a non-zero value, giving the neighbouring rows the opposite value so that a mix-up between rows shows. It should also pin down that a row 7 name and an unlisted column, such as column 1, answer false. One section 2 name, for instance KOS022_T_2_1_3, is worth including to confirm that the switch still answers it before the default branch is reached.

@@ -57,6 +57,31 @@
 				onProcessData += new ProcessData(UnicodeChar);
             }
 
+            // Section 1 repeats the same columns on rows 1 to 6. On each row, columns 7 and 16
+            // follow column 3, and column 11 follows column 8. Any other field answers false.
+            bool ZeroByRow(FieldNameClass fieldname_, DataManager dm_)
+            {
+                string name = fieldname_.ToString();
+
+                for (int row = 1; row <= 6; row++)
+                {
+                    string rowPrefix = "KOS022_T_1_" + row + "_";
+
+                    if (name == rowPrefix + "7" || name == rowPrefix + "16")
+                    {
+                        return dm_[rowPrefix + "3"].C != 0;
+                    }
+
+                    // エ(1) ～ エ(3)
+                    if (name == rowPrefix + "11")
+                    {
+                        return dm_[rowPrefix + "8"].C != 0;
+                    }
+                }
+
+                return false;
+            }
+
             /// <summary>
             /// Replaces the full-width "？" with "塡" in one line of each field: the first line of
             /// UNICOD_1 and the second of UNICOD_2. The array is rebuilt with exactly two or three
@@ -84,33 +109,7 @@
             {
                 switch (fieldname_.ToString())
                 {
-                    case "KOS022_T_1_1_7":
-                    case "KOS022_T_1_2_7":
-                    case "KOS022_T_1_3_7":
-                    case "KOS022_T_1_4_7":
-                    case "KOS022_T_1_5_7":
-                    case "KOS022_T_1_6_7":
-
-                    case "KOS022_T_1_1_16":
-                    case "KOS022_T_1_2_16":
-                    case "KOS022_T_1_3_16":
-                    case "KOS022_T_1_4_16":
-                    case "KOS022_T_1_5_16":
-                    case "KOS022_T_1_6_16":
-                        // The key is built from 要素２. For KOS022_T_1_4_16 with 要素２ "4", the test
-                        // reads KOS022_T_1_4_3, so a row's columns 7 and 16 follow its column 3.
-                        return dm_["KOS022_T_1_" + fieldname_.要素２ + "_3"].C != 0;
-
-                    // エ(1) ～ エ(3)
-                    case "KOS022_T_1_1_11":
-                    case "KOS022_T_1_2_11":
-                    case "KOS022_T_1_3_11":
-                    case "KOS022_T_1_4_11":
-                    case "KOS022_T_1_5_11":
-                    case "KOS022_T_1_6_11":
-                        // Column 11 of each row follows column 8 of the same row, again keyed by
-                        // 要素２.
-                        return dm_["KOS022_T_1_" + fieldname_.要素２ + "_8"].C != 0;
+                    // The rows of section 1 are answered by ZeroByRow, from the default branch.
 
                     case "KOS022_T_2_1_3": 
                     case "KOS022_T_2_2_3": 
@@ -132,7 +131,7 @@
                         return dm_["KOS022_T_2_2_9"].C != 0;
 
                     default:
-                        return false;
+                        return ZeroByRow(fieldname_, dm_);
                 }
 
 
